Searching by name or keyword, and browsing by genre, take the user's text as it is typed. Stray spaces at the ends or doubled spaces inside become part of the route, so the server gets a slightly different term than the user meant. A blank term gives a route with an empty segment, and a null one throws before any request is sent. Search text should be trimmed and its inner whitespace collapsed before it goes into the route. A blank or null search term or genre should return the full movie list instead of a broken request or an exception.

Today the two free-text calls put their argument into the path with Uri.EscapeDataString and change nothing else. GetMoviesByNameOrKeywords builds "MovieSeries/search/{escaped filter}" and GetMoviesByGenre builds "MovieSeries/Genre/{escaped genre}/". Escaping keeps a value as one path segment, which the doc comments rightly point out, but escaping is faithful to every character, whitespace included. Whatever the user leaves around or inside a term is sent as %20 sequences.

Take the search input "  star   wars ". The current route is MovieSeries/search/%20%20star%20%20%20wars%20. Whether the server trims that or not, the client is asking for something other than "star wars". If it is matched literally, a stray space loses results for no visible reason. With the empty string the route is MovieSeries/search/, with the search segment simply missing. The server may send that to a different action or answer 404. A null filter or genre never reaches the server at all, because Uri.EscapeDataString throws ArgumentNullException. The genre call has the same issues: "   " becomes MovieSeries/Genre/%20%20%20/ and "" becomes MovieSeries/Genre//.

What I want is one small piece of input tidying that both free-text calls share. Leading and trailing whitespace is dropped, every inner run of whitespace becomes a single space, and a value with nothing left, null included, counts as "no term". I am putting this in a private static helper, NormalizeTerm, that returns the tidied string or null. Both methods call it before escaping, so the escaping rule in their doc comments still holds: it just works on the cleaned value.

For a blank term, returning the full movie list is the useful meaning. An empty search box or no chosen genre means "don't filter", and the file already has a call for the unfiltered list, GetMovies, which hits MovieSeries/. Both methods already return IList<Movie>, so the fallback just returns the result of GetMovies(). The type stays the same, and IDataService, which the DI container maps to this class, needs no change. Throwing an ArgumentException for blank input was the other choice. It would make every caller catch a case that has an obvious meaning, and it would keep the null crash the task wants gone.

For the whitespace itself I am using string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, then string.Join with a single space. Split with a null separator splits on every char.IsWhiteSpace character, so tabs, line breaks and non-breaking spaces pasted into a search box are handled the same as ordinary spaces. RemoveEmptyEntries drops the empty pieces that leading, trailing and repeated separators would produce. A regular expression would do the same, but it needs a new import and says less about the intent. The cast to char[] is needed so the compiler picks the right Split overload.

With the new lines, "  star   wars " becomes "star wars" and the route is MovieSeries/search/star%20wars. For the genre, " Science  Fiction " becomes "Science Fiction" and the route is MovieSeries/Genre/Science%20Fiction/, trailing slash kept as before. "", "   " and null for either call all go through GetMovies and request MovieSeries/. A term that is already clean, such as "drama", is unchanged: Split gives one word, Join gives it back, and the route is the same as today.

Characters inside a term are left alone except for whitespace runs. A filter like "a/b" still comes out as one segment, MovieSeries/search/a%2Fb, so the doc comment's promise about '/', '?' and '#' stays true, and I keep that sentence. Case is not changed either. Lowercasing would be a guess about how the server matches, and a genre name might be compared exactly, so I leave it alone. Collapsing inner spaces could in principle matter for a genre name stored with a double space, but such a name would be a data error, not something a user could reasonably type.

Several comments have to follow the behaviour. The file header says free text is escaped. It has to say the text is trimmed and collapsed first and that a blank term or genre asks for the full list. The search and genre doc comments each get a sentence about the fallback. GetMovies gets a short summary saying it also serves as that fallback, so nobody later changes its route thinking it has only one caller. The helper gets its own doc comment stating the null-in, null-out rule and the whitespace rule.

The helper goes in its own region at the end of the class, after ProfileUpdate, so the regions that map to server resources stay only about routes. It is private and static because it depends only on its argument. No public member name or signature changes, so the existing container registration and every caller through IDataService compile and behave as before for well-formed input.

What a caller will notice is this. Padded or double-spaced terms now reach the server in their tidy form. A blank or whitespace-only search or genre now returns the whole movie list instead of hitting a route with an empty segment. A null filter or genre no longer throws ArgumentNullException and also returns the full list. Everything else in the class is untouched: GetMoviesByRuntime still uses the TimeSpan default text form, and UpdateProfile still reduces the reply to IsSuccessStatusCode.

A test should pin the exact relative route for each case. "  star   wars " should give MovieSeries/search/star%20wars, a tab-separated "star\twars" the same, "a/b" MovieSeries/search/a%2Fb, and "", "  " and null MovieSeries/ for both free-text calls. " Science  Fiction " to the genre call should give MovieSeries/Genre/Science%20Fiction/. HttpClientWrapper is a concrete class, so such a test probably needs a stub HttpMessageHandler behind it that records the request URI. That still has to be checked against how the wrapper is built. The helper can also be tested indirectly through those routes without making it visible.

@@ -2,8 +2,10 @@
  * Maps each data request onto a relative REST route and hands it to the shared HttpClientWrapper,
  * which sends it and, for reads, returns the reply as the requested model type. Every method is a
  * single call that keeps no state beyond the wrapper, so the methods may be called in any order.
- * Route parameters are written into the path. Guids and numbers go in as they are, free text is
- * escaped, and TimeSpans use their default text form.
+ * Route parameters are written into the path. Guids and numbers go in as they are, and TimeSpans
+ * use their default text form. Free text is trimmed, each inner run of whitespace becomes one
+ * space, and the result is escaped. A blank or null search term or genre asks for the full movie
+ * list instead of sending an empty path segment.
  */
 using MinuteApp.Core;
 using MinuteApp.Models;
@@ -27,15 +29,25 @@
             _clientWrapper = clientWrapper;
         }
         #region MovieSeries
+        /// <summary>
+        /// Returns the full movie list. Also used when a search term or genre is blank.
+        /// </summary>
         public async Task<IList<Movie>> GetMovies()
             => await _clientWrapper.Get<IList<Movie>>($"MovieSeries/");
 
         /// <summary>
         /// The filter is escaped into one path segment, so a value containing '/', '?' or '#'
-        /// stays one search term.
+        /// stays one search term. The filter is first trimmed and its inner whitespace collapsed to
+        /// single spaces; a null or blank filter returns the full movie list.
         /// </summary>
         public async Task<IList<Movie>> GetMoviesByNameOrKeywords(string filter)
-            => await _clientWrapper.Get<IList<Movie>>($"MovieSeries/search/{Uri.EscapeDataString(filter)}");
+        {
+            var term = NormalizeTerm(filter);
+            if (term == null)
+                return await GetMovies();
+
+            return await _clientWrapper.Get<IList<Movie>>($"MovieSeries/search/{Uri.EscapeDataString(term)}");
+        }
 
         /// <summary>
         /// A Guid is interpolated in its default hyphenated 36-character form, so no escaping is
@@ -60,10 +72,17 @@
 
         /// <summary>
         /// The trailing slash is part of the route; the genre name is escaped into one path
-        /// segment, as in the search call.
+        /// segment, as in the search call. The name is tidied the same way as a search term, and a
+        /// null or blank genre returns the full movie list.
         /// </summary>
         public async Task<IList<Movie>> GetMoviesByGenre(string genre)
-            => await _clientWrapper.Get<IList<Movie>>($"MovieSeries/Genre/{Uri.EscapeDataString(genre)}/");
+        {
+            var name = NormalizeTerm(genre);
+            if (name == null)
+                return await GetMovies();
+
+            return await _clientWrapper.Get<IList<Movie>>($"MovieSeries/Genre/{Uri.EscapeDataString(name)}/");
+        }
 
         public async Task<Movie> GetRandomMoviePortrait()
             => await _clientWrapper.Get<Movie>("MovieSeries/RandomPosters/");
@@ -110,5 +129,21 @@
             return response.IsSuccessStatusCode;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tidies a free-text route value before it is escaped. Leading and trailing whitespace is
+        /// dropped and every inner run of whitespace becomes one space. Returns null when nothing
+        /// is left, which includes a null value.
+        /// </summary>
+        private static string NormalizeTerm(string value)
+        {
+            if (value == null)
+                return null;
+
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+        #endregion Helpers
     }
 }
